Connecting to an Elasticsearch server can fail at the version lookup although the server has just answered the ping. The lookup gives up after 5 seconds while the ping allows 30. It also breaks on a pre-release number such as "7.0.0-rc2", and a reply without a usable version surfaces as an unrelated parsing or binding error.

The lookup should wait as long as the ping does and treat a suffixed version as its plain numeric version. When no version can be read, it should throw WELVALIAElasticConnectorRequestException with a message that includes the reply. Ordinary version numbers must give the same result as today.

The version lookup sends a GET to the same address the ping uses, then turns the body into a Version in two statements: it deserializes to dynamic, then walks to version.number, casts to string and hands that to the Version constructor. That works for the tidy case in the comment, "7.10.2". It has no tolerance for anything else a server may answer with a successful status, and it is also less patient than the ping.

The time limit is the simplest part. Ping sets its client to 30 seconds and the lookup sets its own to 5. Both requests go to the same server during construction. If the root reply takes 8 seconds, a ping that slow still passes, but a lookup that slow is cancelled at 5 seconds and SendAsync raises a TaskCanceledException. The connection is then refused by the second step for a delay the first step considers acceptable.

The suffix is the second part. Elasticsearch pre-releases report numbers such as "7.0.0-rc2" or "6.8.0-SNAPSHOT". System.Version accepts only two to four integers separated by dots, so for "7.0.0-rc2" it splits off "7", "0" and "0-rc2", fails on the last one and throws a FormatException. Nothing about that server is actually unsupported at this point; its major version is plainly 7, and only the parser objects.

The third part is what happens when there is no number at all. For a body of "{}", responseJson.version is null and reading number from it throws a runtime binder exception. For a body with a version object but no number, the cast yields null and the Version constructor throws ArgumentNullException. For an HTML page from some proxy, the deserializer throws a JsonReaderException. None of these tells the operator what the server said, while a non-200 reply already throws WELVALIAElasticConnectorRequestException with the body in it.

I see these as one defect: the lookup rejects, or fails to explain, replies from a server that has just been accepted. So I keep the correction inside the lookup and the time limit it should share with Ping. The requests themselves stay as they are, including the method, the address and the handler setup.

For the limit I introduce a single static field, ServerTimeout, at 30 seconds, and both clients read it. Writing 30 in the second place would cure the symptom, but two separate literals are what allowed the steps to disagree in the first place. Lowering the ping to 5 seconds would also make them agree, yet it would start rejecting servers that connect today. The cost of my choice is that construction can block longer on a server that answers the ping and then stalls: up to 30 seconds in the lookup instead of 5. I accept that, because the ping already treats that wait as reasonable.

For the suffix I cut the text at the first hyphen or plus sign and parse what is left. A hyphen starts a pre-release label and a plus sign starts build metadata in the usual version notation, and neither character occurs in an ordinary dotted number such as "7.10.2". That means no ordinary number that parses today is altered by the cut. "7.10.2" contains neither marker, is passed on whole and still gives Version(7, 10, 2). "7.0.0-rc2" becomes "7.0.0" and gives Version(7, 0, 0) where it throws a FormatException now.

A regular expression that picks out leading digits would be looser than I want. It would accept text such as "7.0.0rc" or "7.0 something", and a lookup that guesses is harder to trust than one that refuses. Cutting at two known markers and leaving the judgement to Version.TryParse keeps the strictness where it already is. TryParse follows the same format rules as the constructor, so the change is only in how a refusal is reported.

To find the number I replace the dynamic walk with JObject.Parse and SelectToken on "version.number". SelectToken returns null when either level is absent, so "{}" and a version object without a number end up on the same path instead of failing in two different ways. I take the token as a JValue, so a nested object or array in that position also counts as no number. The cast to string on a JValue is the conversion the dynamic expression relies on now, so an ordinary string comes out identical.

JObject.Parse throws JsonReaderException both for text that is not JSON and for JSON whose root is not an object, including an empty body. I catch exactly that type and nothing broader, so an unrelated fault is not disguised as a bad reply. The catch throws the connector's request exception with the body. I do not pass the parser exception along as an inner exception, because I only know for certain that the exception type takes a message; the body is the more useful piece for diagnosis anyway.

The three failure messages differ: the reply is not a JSON object, it contains no version number, or the number is unreadable. With "{}" the present line gives a binder error about a null reference; the new code gives "The server reply contains no version number: {}". A lone "7" is refused by the constructor today with an ArgumentException and is still refused, but now through the request exception, which names the value and carries the reply.

For callers, the visible effects are a longer possible wait, pre-release servers that connect, and a different exception type for unreadable replies. The code that reports events constructs ElasticService with the configured address and credentials and then logs GetVersion as the connected version. For a release candidate that log line shows 7.0.0 without the label. The return type is Version, which has no room for one, so I note this on the _version field. Provider selection probably looks only at the major number, so dropping the label should not mislead it; that still has to be checked.

Some comments need to follow. The header says construction throws if either request fails, which is no longer the whole condition, since a successful reply without a version also counts. The summary on the lookup names a 5-second timeout, which becomes false, and it describes the request exception only for non-200 replies. Both should describe the new behaviour, otherwise the next reader inherits a wrong limit.

Tests should pin the mapping from reply to result: "7.10.2" to 7.10.2, "7.0.0-rc2" to 7.0.0 and "6.8.0-SNAPSHOT" to 6.8.0. They should also cover "{}", an empty body, an HTML body, a version object without a number, and "7", each expecting WELVALIAElasticConnectorRequestException with the body in its message. As the parsing is private, these probably have to run against a small local HTTP listener that answers both the HEAD and the GET. One case where the GET is delayed past 5 seconds would guard the shared limit, though it makes for a slow test and may belong in a separate group.

@@ -5,7 +5,9 @@
  * call is then forwarded unchanged to that provider. Ping and the version lookup each build their
  * own HttpClient. When a certificate hash is configured, that client's handler accepts a server
  * certificate whose hash matches even when normal validation reports errors. Construction
- * therefore blocks on two HTTP requests and throws if either fails.
+ * therefore blocks on two HTTP requests, both limited by the same timeout, and throws if either
+ * fails or if the second reply holds no readable version. A pre-release or build suffix on the
+ * reported version is ignored.
  */
 using WELVALIA.Core.Reporting.ElasticConnector.Models;
 using WELVALIA.Services.Interfaces.DTOs;
@@ -29,6 +31,17 @@
 
         private static readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Time limit of each request sent during construction. Ping and the version lookup share
+        /// it, so a server that is fast enough for the first is not rejected by the second.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Characters that end the numeric part of a version, e.g. "7.0.0-rc2" or "7.0.0+build".
+        /// </summary>
+        private static readonly char[] VersionSuffixMarkers = { '-', '+' };
+
         private Uri _uriAdress;
         private string _certHash;
         private string _defaultIndex;
@@ -40,6 +53,7 @@
 
         /// <summary>
         /// Filled once during construction; GetVersion returns it without another request.
+        /// Holds the numeric part only, so a server that reports "7.0.0-rc2" is kept as 7.0.0.
         /// </summary>
         private Version _version;
 
@@ -110,7 +124,7 @@
 
                 using (var client = new HttpClient(httpHandler))
                 {
-                    client.Timeout = TimeSpan.FromSeconds(30);
+                    client.Timeout = ServerTimeout;
 
                     var message = new HttpRequestMessage();
                     // HEAD to the base address; only the status code is checked, so no body is
@@ -148,9 +162,10 @@
         }
 
         /// <summary>
-        /// Sends a GET to the base address with a 5-second timeout and reads the body before
+        /// Sends a GET to the base address with the same timeout as Ping and reads the body before
         /// checking the status, so a non-200 reply throws WELVALIAElasticConnectorRequestException
-        /// with that body.
+        /// with that body. A 200 reply without a readable version throws the same exception type,
+        /// with a message that states the problem and includes the body.
         /// </summary>
         private Version _GetVersion()
         {
@@ -166,7 +181,7 @@
 
                 using (var client = new HttpClient(httpHandler))
                 {
-                    client.Timeout = TimeSpan.FromSeconds(5);
+                    client.Timeout = ServerTimeout;
 
                     var message = new HttpRequestMessage();
                     message.Method = HttpMethod.Get;
@@ -186,13 +201,68 @@
                         throw new WELVALIAElasticConnectorRequestException(output);
                     }
 
-                    var responseJson = JsonConvert.DeserializeObject<dynamic>(output);
-
-                    // Reads version.number from the JSON root, e.g. "7.10.2" gives Version(7, 10,
-                    // 2).
-                    return new Version((string)responseJson.version.number);
+                    return ReadVersion(output);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the server's root reply into a version, e.g. "7.10.2" gives Version(7, 10, 2) and
+        /// "7.0.0-rc2" gives Version(7, 0, 0).
+        /// </summary>
+        private static Version ReadVersion(string output)
+        {
+            var number = ReadVersionNumber(output);
+
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                throw new WELVALIAElasticConnectorRequestException($"The server reply contains no version number: {output}");
+            }
+
+            Version version;
+
+            // TryParse wants two to four integers separated by dots, so a lone "7" is refused.
+            if (!Version.TryParse(RemoveVersionSuffix(number), out version))
+            {
+                throw new WELVALIAElasticConnectorRequestException($"The server reply contains an unreadable version number '{number}': {output}");
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads version.number from the JSON root as text. Returns null if either level is
+        /// missing or if the number is not a plain value.
+        /// </summary>
+        private static string ReadVersionNumber(string output)
+        {
+            JObject root;
+
+            try
+            {
+                root = JObject.Parse(output);
+            }
+            catch (JsonReaderException)
+            {
+                // Raised for an empty body, for text that is not JSON (such as an HTML page) and
+                // for JSON whose root is not an object.
+                throw new WELVALIAElasticConnectorRequestException($"The server reply is not a JSON object: {output}");
+            }
+
+            var number = root.SelectToken("version.number") as JValue;
+
+            return number == null ? null : (string)number;
+        }
+
+        /// <summary>
+        /// Cuts a pre-release or build suffix, which System.Version cannot parse. A number without
+        /// a suffix is returned unchanged.
+        /// </summary>
+        private static string RemoveVersionSuffix(string number)
+        {
+            var suffixStart = number.IndexOfAny(VersionSuffixMarkers);
+
+            return suffixStart < 0 ? number : number.Substring(0, suffixStart);
         }
 
         /// <summary>
